Helper support for the weekday of a weekly scan is only half there. A day can be turned into its protocol value, but the way back exists only buried inside the schedule reading, and nothing gives the days in the order of the user's own week, only their names. Callers that offer a choice of day need both. A protocol weekday that is not one of the seven days should also stop producing a weekly schedule with an impossible day: treat it as if no weekday were set. Valid schedules must read as they do today.

The weekday is handled unevenly here. DayOfWeekToProtoDayOfWeek is public and adds one to the System.DayOfWeek number, while the inverse is a bare cast with a minus one inside GetScheduleFromProtoScanProfile. Anyone holding only a protocol day has to repeat that arithmetic, and the knowledge that the protocol starts at Sunday = 1 then spreads to places that should not need it. The add-scan form in the client already converts a chosen day to the protocol value through this helper, so the opposite direction belongs beside it.

The inline cast also trusts its input too much. The only value it turns away is UnknownDayOfWeek; everything else becomes Weekly. A protocol value of 9, which a newer or faulty peer could send since protocol enums are plain numbers in C#, passes that test and yields (DayOfWeek)8. The schedule then claims to be weekly on a day that does not exist, and handing that day to GetWeekdaysName makes GetDayName throw an ArgumentOutOfRangeException, far from where the bad number came in.

I want one public conversion that both outside callers and the schedule reading use. It returns a nullable DayOfWeek, because there is no honest DayOfWeek for "no day": falling back to Sunday would invent a schedule the user never chose. An exception is no better, since UnknownDayOfWeek is an ordinary value on a profile that runs daily or monthly. Null says exactly what is meant, and the schedule code can branch on HasValue. I keep the explicit comparison with UnknownDayOfWeek next to the range check, so the existing rule does not depend on which number that member has.

In the schedule reading, the order of precedence has to survive: Daily first, then a weekday, then a day of month. I convert the weekday before the chain and test the result in the middle branch. For protocol value 4 without Daily, the present lines give Weekly and Wednesday, and the new ones give the same, since 4 minus 1 is 3. For value 9 together with DayOfMonth 15, the present lines give Weekly with day number 8 and never look at the month day; the new ones find no weekday, go on to the last branch and give Monthly on the 15th.

If value 9 comes with no day of month, no branch applies and the occurrence keeps its initial value, which is already what happens when nothing is set. That is a visible difference for such a profile, and a deliberate one: a weekday nobody can name is treated the same as a missing one. The comment above the chain has to state this, because "none is set" would otherwise be read too narrowly.

The other missing half is order. GetWeekdaysName takes its text from Lang.Culture, but a caller filling a list of days must pick the order itself, and counting through System.DayOfWeek always begins with Sunday. The same DateTimeFormat knows FirstDayOfWeek, so the week can start there and wrap round modulo seven. With a culture whose week begins on Monday, the numbers come out as 1, 2, 3, 4, 5, 6, 0; with a Sunday culture they run from 0 to 6.

I return the days and not their names. A caller can get each name from GetWeekdaysName and still hold the value that DayOfWeekToProtoDayOfWeek expects, whereas a list of strings would have to be matched back to days by text. A fresh array on each call also follows a change of Lang.Culture and lets a caller alter its own copy safely.

Tests should pin a round trip of all seven days through both conversions, null for UnknownDayOfWeek and for 9, and the Monthly result for value 9 with a day of month. For the order, a Monday culture and a Sunday culture are enough, checking the first and last entries and that all seven days occur once. The existing signatures keep their shape, so current callers compile as before.

@@ -2,7 +2,9 @@
  * Converts scan profile values between the protocol's enums and the library's, and builds a
  * library Schedule from a protocol profile. The type mappings are one-to-one for Quick, Standard,
  * Full, Removable and Temporary and send every other value to Custom. A round trip therefore keeps
- * those five and turns unknown types into Custom. Profile names and day names come from Lang.
+ * those five and turns unknown types into Custom. Weekdays convert both ways too; a protocol value
+ * outside Sunday to Saturday has no library day. Profile names, day names and the order of the
+ * week come from Lang.
  */
 using System;
 using ProfileType = core.ScanProfile.Types.ProfileType;
@@ -90,6 +92,21 @@
         }
 
         /// <summary>
+        /// The way back from the protocol's day; null when the value is not one of the seven days.
+        /// </summary>
+        public static DayOfWeek? ProtoDayOfWeekToDayOfWeek(ProtoDayOfWeek protoDayOfWeek)
+        {
+            // Reverses the +1 of DayOfWeekToProtoDayOfWeek; for example, protocol value 4 gives
+            // Wednesday (3).
+            int day = (int)protoDayOfWeek - 1;
+            if (protoDayOfWeek == ProtoDayOfWeek.UnknownDayOfWeek || day < (int)DayOfWeek.Sunday || day > (int)DayOfWeek.Saturday)
+            {
+                return null;
+            }
+            return (DayOfWeek)day;
+        }
+
+        /// <summary>
         /// Never null; Never when the profile has no schedule switched on.
         /// </summary>
         public static Schedule GetScheduleFromProtoScanProfile(core.ScanProfile scanProfile)
@@ -104,17 +121,17 @@
             }
 
             // When more than one is set, Daily wins over a weekday and a weekday wins over a day
-            // of month. If none is set, the occurrence keeps its initial value.
+            // of month. A weekday that is not one of the seven days counts as not set. If none is
+            // set, the occurrence keeps its initial value.
+            DayOfWeek? weekday = ProtoDayOfWeekToDayOfWeek(protoSchedule.DayOfWeek);
             if (protoSchedule.Daily)
             {
                 schedule.ScheduleOccurrence = Schedule.Occurrence.Daily;
             }
-            else if (protoSchedule.DayOfWeek != ProtoDayOfWeek.UnknownDayOfWeek)
+            else if (weekday.HasValue)
             {
                 schedule.ScheduleOccurrence = Schedule.Occurrence.Weekly;
-                // Reverses the +1 of DayOfWeekToProtoDayOfWeek; for example, protocol value 4
-                // gives Wednesday.
-                schedule.DayOfWeek = (DayOfWeek)((int)protoSchedule.DayOfWeek - 1);
+                schedule.DayOfWeek = weekday.Value;
             }
             else if (protoSchedule.DayOfMonth > 0)
             {
@@ -133,6 +150,22 @@
             return schedule;
         }
 
+        /// <summary>
+        /// The seven days in the order of the user's week, for choosing the day of a weekly scan.
+        /// </summary>
+        public static DayOfWeek[] GetWeekdaysInOrder()
+        {
+            // The first day comes from the same culture as the day names. For example, a week that
+            // starts on Monday (1) gives 1 to 6 and then Sunday (0).
+            int firstDay = (int)Lang.Culture.DateTimeFormat.FirstDayOfWeek;
+            DayOfWeek[] weekdays = new DayOfWeek[7];
+            for (int i = 0; i < weekdays.Length; i++)
+            {
+                weekdays[i] = (DayOfWeek)((firstDay + i) % weekdays.Length);
+            }
+            return weekdays;
+        }
+
         public static string GetWeekdaysName(DayOfWeek dayOfWeek)
         {
             // Returns the full day name in the date format of Lang.Culture.
